When a code is scanned and the service-charge discount check cannot be carried out, for example because the connection drops, the scan page is told that the QR code is invalid. Staff may then discard a perfectly good code. The page should be able to tell "this code is not valid" apart from "this code could not be checked", receive the code concerned, and have that same code checked again without another scan. Pages that do not opt in must keep getting the invalid-code callback exactly as they do now, and results of completed checks must not change.

ExecuteScanCompelete awaits CheckServiceChargeDiscount with the branch ID and the scanned text, and has two ways of reporting. A true answer goes to RemoveServiceChargeComplete and ScanIsComplete. A false answer goes to InvalidQrCode, and so does any exception, because the catch block makes the very same call. The page therefore receives one signal for two quite different situations: the service said no, or the service never answered. Only the first says anything about the code.

Take the code "SC10" and a check that throws because the request times out. Under the present lines the exception lands in the catch block and InvalidQrCode is invoked with "SC10", exactly as if the answer had been false. With the new lines, and a page that has set ScanCheckFailed, IsBusy goes back to false and ScanCheckFailed receives "SC10", while InvalidQrCode stays silent. If the check instead returns false for "SC10", InvalidQrCode gets it both today and afterwards.

I want this to be something a page opts into. Silently dropping the InvalidQrCode call on exceptions would leave existing pages with no reaction at all to a failed check, which is worse than a misleading one. So the new callback is consulted first, and when nobody has set it the old call still happens. Changing the type of InvalidQrCode to carry a reason would be another route, but other code probably assigns an Action<string> to it, and that would stop compiling. A second property beside it costs callers nothing.

The try block covers more than the check. It also runs the bag service delegate and the page's own handlers, so an exception there reaches the same catch. If I treated every exception as a failed check, a ScanIsComplete handler that throws after a true answer would be announced as "could not be checked", and a retry would invoke RemoveServiceChargeComplete a second time. To avoid that I record when the awaited check has returned. Exceptions after that point keep going to InvalidQrCode as they do now. I do not claim that is the ideal report for a throwing handler, but altering it is not part of this need.

For the second attempt the view model has to remember the code. I keep it in a private field that is set only when a failed check is reported, and cleared at the start of every scan, so a newer scan supersedes an older failure. RetryFailedScan passes the remembered code through the same method as a fresh scan, which means a true or false answer on the second try is reported through the usual callbacks, and another failure makes the code available for retry again. With nothing remembered it simply returns. That also covers a page without the new callback: its failures are reported as invalid codes and are not held for retry.

Ordering matters in one place. If ScanCheckFailed were invoked inside the catch block, a handler that retries immediately would start a new check, and the first call would then set IsBusy to false while the second was still waiting. I therefore raise the callback after IsBusy has been cleared, and store the code just before raising it so that an immediate retry finds it. The existing callbacks keep their place ahead of that assignment.

An existing test opens ScanCodePageViewModel with a new BagUIModel. The constructor and the existing members stay as they are, so that call still compiles and behaves as before. The header comment does need attention, since it says that everything other than a match goes through InvalidQrCode, which is no longer the full story.

Tests should pin down four things with a configuration service whose check can be made to throw. With ScanCheckFailed set, a throwing check reports the code there and not as invalid. With it unset, InvalidQrCode is still called. A retry after a failure, with the check now returning true, passes the same code to RemoveServiceChargeComplete and calls ScanIsComplete. And a ScanIsComplete handler that throws after a true answer does not trigger ScanCheckFailed, nor does it leave a code to retry.

@@ -1,9 +1,10 @@
 /*
  * Handles the result of a code scan made from the bag page. InitCode loads the stored branch ID.
  * Each scan passed to ScanCompeleteCommand is checked against that branch as a service-charge
- * discount code. A match is reported through the bag service delegate and ScanIsComplete, and
- * anything else through InvalidQrCode. ApplyScannedCodeAsVoucher and NavigateToBagPage both return
- * to the previous page.
+ * discount code. A match is reported through the bag service delegate and ScanIsComplete, a check
+ * that could not be carried out through ScanCheckFailed when the page sets it, and anything else
+ * through InvalidQrCode. RetryFailedScan checks a code reported through ScanCheckFailed again.
+ * ApplyScannedCodeAsVoucher and NavigateToBagPage both return to the previous page.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,13 +36,26 @@
         public Action ScanIsComplete { get; set; }
         public Action<string> InvalidQrCode { get; set; }
 
+        // Optional. Receives the code when the check itself could not be carried out. Without a
+        // handler such a code is reported through InvalidQrCode.
+        public Action<string> ScanCheckFailed { get; set; }
+
+        // The code last reported through ScanCheckFailed, or null when there is nothing to retry.
+        string _failedCode;
+
         async Task ExecuteScanCompelete(string result)
         {
             IsBusy = true;
+            _failedCode = null;
+            bool checkDone = false;
+            bool reportFailedCheck = false;
 
             try
             {
-                if (await _configurationDataService.CheckServiceChargeDiscount(_branchID, result))
+                bool isDiscountCode = await _configurationDataService.CheckServiceChargeDiscount(_branchID, result);
+                checkDone = true;
+
+                if (isDiscountCode)
                 {
                     _bagService.RemoveServiceChargeComplete?.Invoke(result);
                     ScanIsComplete?.Invoke();
@@ -53,10 +67,32 @@
             }
             catch (Exception)
             {
-                InvalidQrCode?.Invoke(result);
+                // An exception thrown by a handler after the check is not a failed check.
+                reportFailedCheck = !checkDone && ScanCheckFailed != null;
+                if (!reportFailedCheck)
+                {
+                    InvalidQrCode?.Invoke(result);
+                }
             }
 
             IsBusy = false;
+
+            if (reportFailedCheck)
+            {
+                // Raised after IsBusy is cleared, so that the handler can retry at once.
+                _failedCode = result;
+                ScanCheckFailed?.Invoke(result);
+            }
+        }
+
+        public async Task RetryFailedScan()
+        {
+            if (_failedCode == null)
+            {
+                return;
+            }
+
+            await ExecuteScanCompelete(_failedCode);
         }
 
         public void ApplyScannedCodeAsVoucher(string code)
